What a unit tag means is written down in two separate tables in UnitTags: one holds the tag's name, the other its fallback unit codes. Both list the same eight tags by hand, and nothing ties them together. If a tag is added to one and forgotten in the other, HasTag quietly answers false for half of its inputs, with no error. We want each tag declared once, with its name and fallback codes side by side, so that neither half can be forgotten. HasTag must keep giving the answers it gives today for every existing tag.

HasTag answers from one of two sources. When tags.Count is above zero it looks the target up in _tagsToTagString and checks whether any supplied tag has that name. When there are no tags and the base is English, it looks the same target up in _tagsToHardcodedCats and checks whether the unit is among the listed codes. Anything else ends in the final return false. So a tag's meaning has two parts, and each part lives in its own dictionary keyed by the same UnitTag.

The weakness is that the two dictionaries have to agree on their keys and nothing makes them do so. Today they do: both hold UNIT_AREA, UNIT_DA, UNIT_HR, SY, SF, M2, EA and SQ. But each branch treats a missing key as an ordinary false. If someone adds a ninth tag to the name table only, units that come with tags match correctly, while English-base units without tags never match. The reverse slip fails the other way round. Neither throws, and the result looks just like a unit that does not carry the tag, which makes it easy to miss in review.

I want one table whose entry holds both parts. A small private class, TagRule, carries TagName and FallbackUnits, and _tagRules maps each UnitTag to one of them. The constructor takes both values as required arguments. I deliberately avoid a params array for the codes, because that would let an entry with no codes compile unnoticed, which is the very slip I am trying to rule out. A tag that really has no fallback can still say so with an explicit empty array.

There are lighter options. Every name string happens to equal its enum member's name, so the name table could give way to targetTag.ToString(). That would tie the tag names in the data to the spelling of the enum, and a rename in code would silently change matching. It would also need a separate check to keep rejecting targets that have no entry. A Tuple of string and array would save the class, but Item1 and Item2 in HasTag would read worse than what is there now. A startup check that compares the two key sets would only report the mistake at run time, where a single table makes it impossible to write.

In HasTag I keep the two branches and do the lookup inside each, just as now. Pulling a single lookup above the tags.Count test would be shorter, but it would change the order of evaluation: a null tags list with an unlisted target fails on tags.Count today and would return false instead. That is a poor call to make, but this work is about how the tags are declared, so I leave that behaviour alone.

Take a unit "SM" with an empty tag list, an English base and the target UNIT_AREA. At present the fallback lookup yields SF, M2 and SM, so the answer is true. With the new table the rule for UNIT_AREA has the same three codes in FallbackUnits, and the answer is again true. With "sm" it is false in both cases, since the comparison is still an exact string match.

Now take the unit "SF" with one supplied tag named "SY" and the target SF. The present code finds the name "SF", does not see it among the supplied names and returns false without looking at the unit. The new code compares against rule.TagName, which is also "SF", and returns false for the same reason. Supplied tags therefore keep overriding the unit code, which matters because that same unit without any tags does match SF through the fallback.

A UnitTag value with no entry still gets false in either branch, because TryGetValue is still what guards each one. Both dictionaries are private, so replacing them cannot break code elsewhere. The opening comment names them both, though, and the summary above the fallback table describes that one, so those descriptions have to move to the new table or they would mislead the next reader.

A test should pin the existing answers for all eight tags in both branches: each name supplied as a tag, and each fallback code with no tags and an English base. UNIT_AREA deserves all three of its codes, since it is the only entry with more than one. I would add the case where a supplied tag contradicts the unit code, the case of no tags on a non-English base, which must stay false, and a lower-case code. Together these would catch a value mistyped while the two lists are brought together, which is the main risk here.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a unit carries a given unit tag. When tags are supplied, only they decide: the
- * target's name from _tagsToTagString must appear among the tag names, and unit is not consulted.
- * With no tags, English-base units fall back to the fixed unit-code lists in _tagsToHardcodedCats.
+ * target's tag name from _tagRules must appear among the tag names, and unit is not consulted.
+ * With no tags, English-base units fall back to the target's fixed unit codes in _tagRules.
  * Non-English-base units then get false.
  */
 using System;
@@ -17,60 +17,61 @@
         {
             if (tags.Count > 0)
             {
-                string tagString;
+                TagRule rule;
 
-                if (!_tagsToTagString.TryGetValue(targetTag, out tagString))
+                if (!_tagRules.TryGetValue(targetTag, out rule))
                 {
                     return false;
                 }
 
                 // For example, UNIT_AREA needs a tag named exactly "UNIT_AREA"; the tag values are
                 // not examined.
-                return tags.Any(t => t.Name == tagString);
+                return tags.Any(t => t.Name == rule.TagName);
             }
             if (!isNonEnglishBase)
             {
-                string[] stringArray;
+                TagRule rule;
 
-                if (!_tagsToHardcodedCats.TryGetValue(targetTag, out stringArray))
+                if (!_tagRules.TryGetValue(targetTag, out rule))
                 {
                     return false;
                 }
 
                 // Exact, case-sensitive match. With no tags, "SF", "M2" or "SM" count as
                 // UNIT_AREA, but "sf" does not.
-                return stringArray.Contains(unit);
+                return rule.FallbackUnits.Contains(unit);
             }
             return false;
         }
 
         #region Unit tag behavor
 
-        private static Dictionary<UnitTag, string> _tagsToTagString = new Dictionary<UnitTag, string>
+        private sealed class TagRule
         {
-            {UnitTag.UNIT_AREA, "UNIT_AREA"},
-            {UnitTag.UNIT_DA, "UNIT_DA"},
-            {UnitTag.UNIT_HR, "UNIT_HR"},
-            {UnitTag.SY, "SY"},
-            {UnitTag.SF, "SF"},
-            {UnitTag.M2, "M2"},
-            {UnitTag.EA, "EA"},
-            {UnitTag.SQ, "SQ"}
-        };
+            public readonly string TagName;
+            public readonly string[] FallbackUnits;
+
+            public TagRule(string tagName, string[] fallbackUnits)
+            {
+                TagName = tagName;
+                FallbackUnits = fallbackUnits;
+            }
+        }
 
         /// <summary>
-        /// Fallback unit codes per tag, used only when no tags are given and the base is English.
+        /// The tag name and the fallback unit codes of each tag. The codes are used only when no
+        /// tags are given and the base is English.
         /// </summary>
-        private static Dictionary<UnitTag, string[]> _tagsToHardcodedCats = new Dictionary<UnitTag, string[]>
+        private static Dictionary<UnitTag, TagRule> _tagRules = new Dictionary<UnitTag, TagRule>
         {
-            {UnitTag.UNIT_AREA, new[] {"SF","M2","SM"}},
-            {UnitTag.UNIT_DA, new[] {"DA"}},
-            {UnitTag.UNIT_HR, new[] {"HR"}},
-            {UnitTag.SY, new[] {"SY"}},
-            {UnitTag.SF, new[] {"SF"}},
-            {UnitTag.M2, new[] {"M2"}},
-            {UnitTag.EA, new[] {"EA"}},
-            {UnitTag.SQ, new[] {"SQ"}}
+            {UnitTag.UNIT_AREA, new TagRule("UNIT_AREA", new[] {"SF","M2","SM"})},
+            {UnitTag.UNIT_DA, new TagRule("UNIT_DA", new[] {"DA"})},
+            {UnitTag.UNIT_HR, new TagRule("UNIT_HR", new[] {"HR"})},
+            {UnitTag.SY, new TagRule("SY", new[] {"SY"})},
+            {UnitTag.SF, new TagRule("SF", new[] {"SF"})},
+            {UnitTag.M2, new TagRule("M2", new[] {"M2"})},
+            {UnitTag.EA, new TagRule("EA", new[] {"EA"})},
+            {UnitTag.SQ, new TagRule("SQ", new[] {"SQ"})}
         };
 
         #endregion
